In two-finger mode the ball can be dragged anywhere on the screen, and the shot's strength grows with the drag. A player can fire the ball as hard as the screen is wide, and a designer cannot cap it per scene. The reverse also fails: the slightest drag of finger 1 fires a weak shot, so there is no way to back out of a pull once it has started. The scene should be able to set a longest and a shortest pull. A pull beyond the longest should only aim. Lifting finger 1 short of the shortest should drop the ball without a shot. By default both limits are off, so every scene behaves as it does today.

Today Pull turns the finger 1 screen position into a world point and builds lineEndPos from its x and y with z at -4. The ball is placed there and the band ends there. The aim ray runs from lineBeginPos along lineBeginPos - lineEndPos. Nothing bounds how far lineEndPos can be from the anchor. AddForceToBall then computes relativePos = lineBeginPos - lineEndPos and applies it times ballForce as an impulse. The shot's strength is therefore the raw finger distance times ballForce, and it is limited only by the screen size.

The other end is the same. EndPull(true) shoots whenever moved is set. moved is set by any Moved phase of finger 1 while the grab holds, even a move of a few pixels. A player who starts pulling and changes their mind has one way out: lift finger 0. That route goes through EndPull(false), which makes the ball dynamic and drops it. There is no gesture with finger 1 alone that cancels, and a tiny accidental drag followed by a lift always fires.

I want two inspector values on this component, maxPullDistance and minPullDistance, both in world units. A value of 0 means no limit. With both at 0 nothing changes, which keeps every existing scene as it is.

For the maximum, the natural place is where lineEndPos is first computed in Pull. Everything downstream reads lineEndPos: the band's second point, the ball position, the aim ray direction, the tick coroutine SapanSound, and finally AddForceToBall. If I clamp it once, all of these follow without further work. I considered clamping only the impulse in AddForceToBall. But then the ball and band would sit under the finger while the shot behaved as if they were closer, and the visible pull would no longer match the force. Clamping the point keeps the picture honest.

The clamp goes into a small helper, ClampPull. It measures the pull in x and y only. That matters because lineBeginPos comes from transform.position after a Vector2 assignment, so its z is probably 0, while lineEndPos has z -4. A full three-dimensional distance would count that 4 units of depth and make every pull look at least 4 long. The helper keeps the direction of the finger from the anchor and shortens the vector to maxPullDistance. It returns the point with the caller's z, so the band keeps its -4. Because the direction is preserved, the aim line does not jump when the limit is reached: dragging past the limit still steers the shot, it just cannot make it stronger.

A worked example: take the anchor at (0, -3.5) and finger 1 at (0, -8.5), with ballForce 3. Today the pull is 5 units and the impulse is (0, 15). With maxPullDistance 2, the ball and band stop at (0, -5.5, -4) and the impulse becomes (0, 6). Moving the finger sideways past the limit moves the clamped point around a circle of radius 2, so the shot can still be aimed.

For the minimum, the check belongs in EndPull, next to the existing moved && shoot test. The condition gains IsPullLongEnough(), which compares the x-y length of lineBeginPos - lineEndPos against minPullDistance. A cancelled shot then runs exactly the path that lifting finger 0 already takes with a pulled ball. The ball becomes dynamic, the band and aim line hide, moved clears and sapanIsGreat turns false. ballReleased is not touched, so it stays false as Pull left it.

I could have invented a separate cancel path that hides the ball or returns it somewhere. But the drop is already the file's meaning of "not a shot", and reusing it keeps the two cancel gestures identical. The comparison is >= so that a minimum of 0 accepts every pull, including one of length 0.

A second example: with minPullDistance 0.5, the anchor at (0, -3.5) and finger 1 lifted at (0.1, -3.7), the pull length is about 0.22. Today that fires an impulse of (-0.3, 0.6) with ballForce 3. With the new check, the ball simply drops and no release sound plays, because AddForceToBall is never reached. The Invoke of BallReleased never runs either.

The player needs to see which side of the minimum they are on. The aim line is the obvious signal. In Pull, childLineRenderer.enabled is set to IsPullLongEnough() instead of true, so the dotted aim appears only once the pull would actually shoot. It vanishes again if the finger slides back toward the anchor. The tick sound needs no change. When the finger is dragged straight outward past the maximum, the clamped lineEndPos stops moving, and SapanSound stops ticking once the pull vector stops changing by more than 0.5. That is a fair hint that the band is at full stretch.

The two values need a little sanity handling in Start. Negative values are raised to 0. A maximum that is set but smaller than the minimum would make every pull too short to fire, so it is raised to the minimum. Start is the right place rather than Awake, because these values are not handed to OneFingerTouchControl. That component has no matching fields, and the limits apply to the two-finger control only. I say so in the class summary, so nobody expects them to carry over when OneFingerEnabler swaps modes.

Several comments become inaccurate and have to follow. The file header says lifting finger 1 gives the ball an impulse; now it does so only if the pull reaches the minimum, and the pull itself is bounded. The Pull summary says the ball is pinned to the finger, which is no longer true past the maximum. The comment at the finger 1 Ended branch says EndPull checks only moved. The comment in AddForceToBall should state that the impulse is now capped at maxPullDistance times ballForce when a maximum is set.

Nothing outside the file relies on these new fields. The public static ballReleased, dottedLine, defDottedLineColor, touchAreaWarning and MakeSapanGreatAgain keep their names and behaviour. The helper that sets requiredBlocksTransform by name is unaffected. OneFingerTouchControl keeps writing ballReleased on its own. Since both limits default to 0, existing scenes fire the same impulses as before.

A test should pin down three things. First, with maxPullDistance 2 and a drag of 5 units, the ball's velocity after release corresponds to an impulse of length 2 times ballForce, in the drag's reversed direction. Second, with minPullDistance 0.5 and a lift at about 0.22 units, ballReleased is still false after 0.1 s and the ball is dynamic but has no launch velocity. Third, with both values at 0, the impulse matches the raw pull exactly, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-finger slingshot each frame from Input.touches: a finger 0 touch that begins or
  * slides onto the object tagged Touch anchors the slingshot, and finger 1 then drags the ball
- * along with the band and aim line. Lifting finger 1 makes the ball dynamic and gives it an
- * impulse; 0.1 s later the static ballReleased turns true, and 0.2 s after that the ball's
+ * along with the band and aim line, no further from the anchor than the optional maximum pull.
+ * Lifting finger 1 makes the ball dynamic and, if the pull reaches the optional minimum, gives it
+ * an impulse; 0.1 s later the static ballReleased turns true, and 0.2 s after that the ball's
  * collider stops being a trigger. Awake hands the scene's values to OneFingerTouchControl and
  * enables only the control for the saved mode, and each new grab resets the required blocks and
  * any balls tagged OtherBall. Finger 0 touches outside the area show a warning or, after a steep
@@ -14,7 +15,8 @@
 /// <summary>
 /// The two-finger slingshot: finger 0 holds the slingshot on the Touch area and finger 1 pulls the
 /// ball; lifting finger 1 launches it. It holds the scene's slingshot values and hands them on to
-/// OneFingerTouchControl, and runs only in two-finger mode.
+/// OneFingerTouchControl, and runs only in two-finger mode. The pull limits, maxPullDistance and
+/// minPullDistance, are not handed on and apply to the two-finger control only.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class TouchControl : MonoBehaviour
@@ -49,6 +51,20 @@
     /// </summary>
     [SerializeField]
     private float ballForce = 3;
+    /// <summary>
+    /// The longest pull in world units, measured in x and y from the anchor. A finger dragged
+    /// further only aims: the ball, the band and the impulse stop at this distance. 0 leaves the
+    /// pull unlimited.
+    /// </summary>
+    [SerializeField]
+    private float maxPullDistance = 0;
+    /// <summary>
+    /// The shortest pull in world units that shoots. Lifting finger 1 with the ball closer to the
+    /// anchor than this drops the ball, as letting go of the slingshot does, and the aim line stays
+    /// hidden until the pull is long enough. 0 lets every pull shoot.
+    /// </summary>
+    [SerializeField]
+    private float minPullDistance = 0;
     [SerializeField]
     private AudioClip releaseSound;
     /// <summary>
@@ -132,6 +148,15 @@
             volume = 0f;
 
         defDottedLineColor = dottedLine.color;
+
+        // Negative limits mean no limit. A maximum below the minimum would make every pull too
+        // short to shoot, so it is raised to the minimum.
+        maxPullDistance = Mathf.Max(maxPullDistance, 0f);
+        minPullDistance = Mathf.Max(minPullDistance, 0f);
+        if (maxPullDistance > 0f && maxPullDistance < minPullDistance)
+        {
+            maxPullDistance = minPullDistance;
+        }
 
         if (requiredBlocksTransform != null)
         {
@@ -298,8 +323,8 @@
                 }
                 else if (touch[i].phase == TouchPhase.Ended)
                 {
-                    // Lifting finger 1 shoots only if it moved since the grab; EndPull checks
-                    // moved.
+                    // Lifting finger 1 shoots only if it moved since the grab and the pull is at
+                    // least minPullDistance long; EndPull checks both.
                     EndPull(true);
                 }
             }
@@ -308,14 +333,16 @@
 
     /// <summary>
     /// Pins the ball to the finger, as the one-finger drag does: kinematic, stopped, a trigger,
-    /// its hit count reset, with the band and the aim line drawn.
+    /// its hit count reset, with the band drawn. Past maxPullDistance the ball stays at that
+    /// distance from the anchor, toward the finger. The aim line is drawn only while the pull is
+    /// long enough to shoot.
     /// </summary>
     private void Pull(Vector2 position)
     {
         touchForcePosition = Camera.main.ScreenToWorldPoint(position);
         // z -4 keeps the band's end in front along the camera axis; the ball takes only the x and
-        // y of this point.
-        lineEndPos = new Vector3(touchForcePosition.x, touchForcePosition.y, -4);
+        // y of this point. The point is held within maxPullDistance of the anchor.
+        lineEndPos = ClampPull(new Vector3(touchForcePosition.x, touchForcePosition.y, -4));
         lineRenderer.SetPosition(1, lineEndPos);
         dottedLine.color = defDottedLineColor;
         touchAreaWarning.SetActive(false);
@@ -344,7 +371,8 @@
         targetHit = Physics2D.Raycast(lineBeginPos, lineBeginPos - lineEndPos, 50, defLayer);
         childLineRenderer.SetPosition(0, lineBeginPos);
         childLineRenderer.SetPosition(1, targetHit ? targetHit.point : (Vector2)lineBeginPos + ((Vector2)(lineBeginPos - lineEndPos)).normalized * 50);
-        childLineRenderer.enabled = true;
+        // The aim shows only when lifting finger 1 now would shoot.
+        childLineRenderer.enabled = IsPullLongEnough();
         // The first pull after an EndPull resets the blocks and other balls once more.
         if (!sapanIsGreat)
         {
@@ -360,7 +388,8 @@
         spriteRenderer.enabled = false;
         // The ball becomes dynamic even without a shot, so a dropped ball falls under physics.
         ballRb.isKinematic = false;
-        if (moved && shoot)
+        // A pull shorter than minPullDistance is dropped, as if the slingshot were let go.
+        if (moved && shoot && IsPullLongEnough())
         {
             AddForceToBall();
         }
@@ -397,11 +426,42 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the pulled point within maxPullDistance of the anchor, measured in x and y only. It
+    /// keeps the same direction, so the aim does not change when the limit is reached, and it
+    /// keeps the point's own z.
+    /// </summary>
+    private Vector3 ClampPull(Vector3 endPos)
+    {
+        if (maxPullDistance <= 0f)
+        {
+            return endPos;
+        }
+        Vector2 pull = (Vector2)endPos - (Vector2)lineBeginPos;
+        if (pull.magnitude <= maxPullDistance)
+        {
+            return endPos;
+        }
+        Vector2 clamped = (Vector2)lineBeginPos + pull.normalized * maxPullDistance;
+        return new Vector3(clamped.x, clamped.y, endPos.z);
+    }
+
+    /// <summary>
+    /// True when the current pull, measured in x and y, is at least minPullDistance long; with
+    /// the minimum at 0 every pull counts.
+    /// </summary>
+    private bool IsPullLongEnough()
+    {
+        Vector2 pull = (Vector2)lineBeginPos - (Vector2)lineEndPos;
+        return pull.magnitude >= minPullDistance;
+    }
+
     private void AddForceToBall()
     {
         Vector3 relativePos = lineBeginPos - lineEndPos;
         // The impulse is the pull reversed times ballForce: from (0.4, -4.5) back to (0, -3.5)
-        // gives (-0.4, 1), and with ballForce 3 that is (-1.2, 3).
+        // gives (-0.4, 1), and with ballForce 3 that is (-1.2, 3). Since Pull clamps lineEndPos,
+        // the impulse is at most maxPullDistance * ballForce when a maximum is set.
         ballRb.AddForce(new Vector2(relativePos.x * ballForce, relativePos.y * ballForce), ForceMode2D.Impulse);
         audioSource.PlayOneShot(releaseSound, 1 * volume);
         // The trail is cleared before it is enabled, so it does not draw a streak from the pulled
